A module carries the slots it is allowed in and the slots it is fixed in, but it cannot say what the two mean together. Code that configures a device has to combine both sets itself, and checking only the allowed slots misses a module that the device fixes elsewhere. A module should answer whether it fits into a given slot, whether it is fixed there, which slots it can use in ascending order, and which free slot it should take next given the occupied ones, preferring fixed slots. Leaving out the occupied slots is an argument error. Existing properties and equality stay as they are.

The module holds its placement rules as two plain sets, AllowedInSlots and FixedInSlots. Both are bare auto-properties with no documentation, and they sit in a region titled as unused attributes. So the data is there, but the class says nothing about what it means and offers no way to ask about it beyond reading the raw sets.

That data does get filled. When a device builds its modules, it assigns AllowedInSlots and FixedInSlots from the device access point for each module ID. Someone went to the trouble of reading the rules, and the model then stops one step short of making them usable.

The awkward part is that the two sets only make sense together. Take a module with AllowedInSlots of 2 and 5 and FixedInSlots of 7. Today the obvious test is AllowedInSlots.Contains(7), which gives false, although the device fixes the module in exactly that slot. A caller has to know to look at the second set as well, and nothing near the properties says so. With the new query, FitsIntoSlot(7) is true, FitsIntoSlot(2) is true and FitsIntoSlot(3) is false.

I don't assume that a description file always repeats its fixed slots among the allowed ones. Some files may do that and some may not; I would have to check real ones to know. Taking the union makes the question irrelevant: if 7 stands in both sets the answer is the same as if it stands in one, and the sorted list of usable slots still names it only once.

I considered merging the fixed slots into AllowedInSlots when the set is assigned, which would make the simple Contains test work. That would change what the property returns to everybody who reads it today. The class summary also says that equality compares every public property except MfDeviceAdonData, so altered contents could change which modules count as equal. Leaving both properties untouched and answering beside them avoids both effects.

The same summary is why the queries are methods rather than computed properties. A public property such as a list of usable slots would be picked up by the reflective comparison, adding work and comparing the same information twice. Anything that serialises the module's public properties would probably pick it up too. Methods stay out of both, and they also make it plain that an answer is worked out on each call from the current sets.

Working it out each time is cheap and keeps the answer right. The sets have public setters and can also be changed in place, so a remembered result could go stale without the class noticing. Slot counts on a device are small, so a walk over two sets costs nothing worth optimising.

Finding a place for a module needs more than a membership test, so there is also FindFreeSlot, which takes the occupied slots. It looks through the fixed slots first and only then through the allowed ones, taking the lowest free number in each. For the example module, an empty collection of occupied slots gives 7, because the fixed slot wins over the lower number 2. With 7 occupied the answer is 2, with 2 and 7 occupied it is 5, and with all three occupied there is none.

That preference is a deliberate choice. Simply taking the lowest usable number would propose slot 2 for a module that the device wants in slot 7, which ignores the stronger of the two rules. A caller who wants plain ascending order still has GetUsableSlots, which gives 2, 5, 7 here, and can apply its own order from there.

When nothing is free, the result is a nullable int without a value. I prefer that to a marker such as -1 or 0: 0 can be a legitimate slot number, and a marker is easily passed on as if it were a real slot. The nullable type makes the caller deal with the empty case.

Null needs two different treatments. The constructor comment promises that collections start empty, but the setters accept null, so a slot set can become null later. I read a null slot set as an empty one: the module then has no slots from that side, which is the sensible meaning. A null collection of occupied slots is different, because treating it as nothing occupied could place a module on top of another, so that raises an ArgumentNullException. Callers with nothing occupied pass an empty collection.

A freshly constructed module has both sets empty, so it fits nowhere: the membership answer is false for every number, the usable list is empty and no free slot is found. That is a strict reading, and someone might expect empty to mean unrestricted. I would rather state the strict one in the constructor comment than guess at permissions that nobody has given. PhysicalSlots sits among the other properties with a similar name, so a short remark there says that the slot queries do not consult it.

The region title has to change as well, since attributes that the class itself reads can hardly be called unused; a neutral title is enough. I leave the properties where they are, because moving them would alter their declaration order for no gain. The interface that the module implements stays as it is too, so code holding only the interface would need the concrete type to ask these questions. Whether the interface should grow later depends on its other implementers, which still has to be checked.

Tests should pin down the example module first: fit for 2, 5 and 7 but not 3, fixed only for 7, and usable slots in the order 2, 5, 7 even if the sets are filled in another order. They should cover the free-slot sequence 7, 2, 5 and then no value, a slot named in both sets appearing once, null slot sets behaving as empty ones, and the exception for null occupied slots. One more check is worthwhile: the returned list can be modified without changing the module, because it is a new list and not one of the sets.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Module description read from a device description file. Equality compares every public
     /// property but MfDeviceAdonData by reflection, while the hash uses only five string
-    /// properties.
+    /// properties. AllowedInSlots and FixedInSlots together decide where the module can be placed;
+    /// the slot queries work out their answer from both sets on every call.
     /// </summary>
     public class GsdmlModule : IGsdmlModule, IEquatable<GsdmlModule>
     {
@@ -25,6 +26,9 @@
         public string OrderNumber { get; set; }
         public string SoftwareRelease { get; set; }
 
+        /// <summary>
+        /// Not consulted by the slot queries, which rely on AllowedInSlots and FixedInSlots only.
+        /// </summary>
         public HashSet<int> PhysicalSlots { get; set; }
         public HashSet<int> PhysicalSubSlots { get; set; }
         public ushort MaxApplicationInputLength { get; set; }
@@ -46,20 +50,29 @@
         /// </summary>
         public List<VirtualSubmoduleItems> VirtualSubmoduleItems { get; set; }
 
-        #region Unused attributes
+        #region Further attributes
 
         public string NameId { get; set; }
         
         public string Id { get; set; }
         
+        /// <summary>
+        /// Slots the module may be placed in. Slots from FixedInSlots are not necessarily repeated
+        /// here, so use FitsIntoSlot to check a slot against both sets.
+        /// </summary>
         public HashSet<int> AllowedInSlots { get; set; }
+
+        /// <summary>
+        /// Slots the device fixes the module in.
+        /// </summary>
         public HashSet<int> FixedInSlots { get; set; }
 
         public MultiFieldbus MfDeviceAdonData { get; set; }
 
         /// <summary>
         /// Collections start empty so callers can add to them without null checks. NameId and
-        /// CategoryId start as empty strings.
+        /// CategoryId start as empty strings. As long as AllowedInSlots and FixedInSlots are both
+        /// empty, the module fits into no slot.
         /// </summary>
         public GsdmlModule()
         {
@@ -75,6 +88,84 @@
             Subslots = new List<SubslotItem>();
             VirtualSubmoduleItems = new List<VirtualSubmoduleItems>();
             CategoryId = string.Empty;
+        }
+
+        #endregion
+
+        #region Slot queries
+
+        /// <summary>
+        /// Tells whether the module can be placed in a slot, because it is allowed or fixed there.
+        /// </summary>
+        /// <param name="slot">Number of the slot.</param>
+        public bool FitsIntoSlot(int slot)
+        {
+            return IsFixedInSlot(slot) || (AllowedInSlots != null && AllowedInSlots.Contains(slot));
+        }
+
+        /// <summary>
+        /// Tells whether the device fixes the module in a slot.
+        /// </summary>
+        /// <param name="slot">Number of the slot.</param>
+        public bool IsFixedInSlot(int slot)
+        {
+            return FixedInSlots != null && FixedInSlots.Contains(slot);
+        }
+
+        /// <summary>
+        /// Returns all allowed and fixed slots in ascending order, each of them once. The list is
+        /// a new one, so changing it does not affect the module.
+        /// </summary>
+        public IList<int> GetUsableSlots()
+        {
+            var slots = new SortedSet<int>();
+            if (AllowedInSlots != null)
+            {
+                slots.UnionWith(AllowedInSlots);
+            }
+
+            if (FixedInSlots != null)
+            {
+                slots.UnionWith(FixedInSlots);
+            }
+
+            return new List<int>(slots);
+        }
+
+        /// <summary>
+        /// Finds the slot the module should take next. The lowest free fixed slot is preferred,
+        /// then the lowest free allowed slot.
+        /// </summary>
+        /// <param name="occupiedSlots">Slots which are already in use.</param>
+        /// <returns>The slot number or null if no usable slot is free.</returns>
+        public int? FindFreeSlot(IEnumerable<int> occupiedSlots)
+        {
+            if (occupiedSlots == null)
+            {
+                throw new ArgumentNullException(nameof(occupiedSlots));
+            }
+
+            var occupied = new HashSet<int>(occupiedSlots);
+            return LowestFreeSlot(FixedInSlots, occupied) ?? LowestFreeSlot(AllowedInSlots, occupied);
+        }
+
+        private static int? LowestFreeSlot(HashSet<int> slots, HashSet<int> occupied)
+        {
+            int? lowest = null;
+            if (slots == null)
+            {
+                return lowest;
+            }
+
+            foreach (var slot in slots)
+            {
+                if (!occupied.Contains(slot) && (lowest == null || slot < lowest))
+                {
+                    lowest = slot;
+                }
+            }
+
+            return lowest;
         }
 
         #endregion
